The quick navigation list can only be used by choosing an item in it directly. Nothing supports moving through the items with the keyboard, which is slow for people who open the list often.

The view model should offer bindable commands to step a highlight to the next or previous shown item, jump to the start of the next or previous group, and open the highlighted item just as a click does. Stepping wraps at both ends and follows the displayed order. Opening the list or a project highlights the first shown item; closing a project or opening an item clears the highlight. Stepping must never open or select anything. Clicking works as before.

The view model currently sets up two commands: one opens the list, the other acts on whatever SelectedNavigationItem holds. Between those two moments it has no notion of a current position. A view that wants arrow keys has nothing to bind them to, and it would have to work out the order of the items on its own.

The need comes from how ItemClicked is built. It reads SelectedNavigationItem directly, decides on the navigation step, executes the item's OpenCommand, clears the selection and closes the list. That is right for a click, where selecting and opening happen together. Keyboard use splits them: the user moves several times and only then confirms. If a confirm key were bound to ItemClickedCommand right after opening, with nothing selected, the first line would dereference null.

The obvious shortcut is to step SelectedNavigationItem itself. I decide against it. The view probably binds its list control's selection to that property, and it may run ItemClickedCommand when the selection changes. In that case the first arrow press would open an item instead of moving to it. A separate HighlightedNavigationItem avoids the question, because nothing existing can react to a property that does not exist yet.

Another option is the collection view's own current item, with its move-to-next methods. A WPF list control can synchronise its selection with the view's current item, so that route could lead back to the same trap. It also has no notion of jumping between groups, and it runs past the end rather than wrapping. I keep the position in the view model and use the view only as the source of the order.

That order matters. The header comment says that the default collection view groups by Grouping, sorts by SortId and live-filters on IsVisible, so the raw NavigationItems sequence can differ from what the user sees and can contain hidden items. Enumerating the default view of NavigationItems gives the displayed sequence: filtered, sorted and with each group kept together. GetShownItems takes a fresh snapshot for every key press, which is cheap for a list that a person reads.

Take four shown items, A and B in one group, C and D in another. Today, opening the list sets IsQuickNavigationOpen and calls the view controller, and no position is established. With the new code A is highlighted on opening. A step forward computes (0 + 1 + 4) % 4, which is 1, so B is next. A step back from A computes (0 - 1 + 4) % 4, which is 3, so it wraps round to D.

Group jumps use the same arithmetic on a shorter list. The group starts are the items whose Grouping differs from that of the item before them, here A and C. From B the current group is found at index 0, so a forward jump gives (0 + 1 + 2) % 2, which is 1, and lands on C. A backward jump from D finds index 1 and lands on A, the start of the previous group. I compare with the static Equals, so null groupings are handled and the property's type does not matter.

Items can vanish while they are highlighted, because visibility is live. Suppose B is highlighted and becomes hidden, leaving A, C and D. The lookup returns -1. A forward step then gives (-1 + 1 + 3) % 3, which is 0, so A is highlighted. For a backward step the start is taken as 0 instead, giving (0 - 1 + 3) % 3, which is 2, so D is highlighted. Without that adjustment the backward step would land on the last but one item. An empty list leaves the highlight null, and the modulo is never reached.

Confirming needs the same care. OpenHighlightedItem does nothing if the list is closed or if the highlighted item is not among the shown ones. A null highlight falls under that second condition, since the snapshot does not contain null. I prefer silence to an exception here, because a confirm key on an empty or freshly filtered list is ordinary use. I leave the precondition of ItemClicked alone: its comment still says that a selection must be set, and that remains true.

Both ways of opening have to behave identically, so I move the body of ItemClicked into OpenItem, which takes the item as a parameter. The sequence stays as it is: the navigation step unless the item is navigationless, then OpenCommand, then clearing the selection and closing the list. The highlight is cleared as well. One subtle difference is that the item is read once at the start, so a selection change during the navigation step can no longer swap the item halfway through.

The project events need attention too. OnProjectClosed empties the collection but would leave the highlight pointing at an item that is gone, so it sets the highlight to null. OnProjectOpened rebuilds the items through InitializeItems, after which any old highlight belongs to a replaced collection, so the first shown item is highlighted. That covers a list that happens to be open during the rebuild. The constructor needs nothing extra, since the highlight is set whenever the list is opened through its command.

In OpenQuickNavigation the highlight is set after the early return and before the open flag. The comment there says that the method is called many times while the list is already visible, so placing it ahead of the return would throw the user back to the first item on each repeated call. Setting it before the flag means that a view reacting to IsQuickNavigationOpen already finds the position in place.

The constructor signature stays the same, so the container registration of QuickNavigationViewModel as IQuickNavigationViewModel keeps resolving as it does now. I leave the interface alone; XAML bindings resolve against the actual object, so the view can reach the new commands by name. The key bindings and the visual for the highlighted item still have to be added in the view, and until then users see no difference.

Tests should pin the display order with items supplied out of SortId order and across two groups, wrapping at both ends, and group jumps from the middle of a group. They should check that a hidden highlighted item is not opened, that stepping leaves SelectedNavigationItem untouched and executes no OpenCommand, and that opening by highlight performs the same navigation as a click for ordinary and navigationless items. A final pair should cover the project events: null after closing, the first shown item after opening. Because live filtering may be applied through the dispatcher, the visibility test probably has to pump it before asserting.

@@ -4,11 +4,13 @@
  * rebuilt on each project open and cleared on project close. Its default collection view groups by
  * Grouping, sorts by SortId and live-filters on IsVisible. Choosing an item first navigates back
  * to the opened project unless the item is navigationless, then runs the item's command and closes
- * the list.
+ * the list. For keyboard use a highlight, kept apart from the selection, can be stepped through the
+ * shown items and groups, and the highlighted item can be opened in the same way as a chosen one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -55,6 +57,11 @@
             this.navigationHistory = navigationHistory;
             ShowQuickNavigationCommand = new RelayCommand(ignored => OpenQuickNavigation());
             ItemClickedCommand = new RelayCommand(ignored => ItemClicked());
+            HighlightNextItemCommand = new RelayCommand(ignored => StepItem(1));
+            HighlightPreviousItemCommand = new RelayCommand(ignored => StepItem(-1));
+            HighlightNextGroupCommand = new RelayCommand(ignored => StepGroup(1));
+            HighlightPreviousGroupCommand = new RelayCommand(ignored => StepGroup(-1));
+            OpenHighlightedItemCommand = new RelayCommand(ignored => OpenHighlightedItem());
 
             eventAggregator.GetEvent<ClosedProjectEvent>().Subscribe(OnProjectClosed);
             eventAggregator.GetEvent<OpenedProjectEvent>().Subscribe(OnProjectOpened);
@@ -70,6 +77,22 @@
 
         public ICommand ItemClickedCommand { get; }
 
+        public ICommand HighlightNextItemCommand { get; }
+
+        public ICommand HighlightPreviousItemCommand { get; }
+
+        public ICommand HighlightNextGroupCommand { get; }
+
+        public ICommand HighlightPreviousGroupCommand { get; }
+
+        public ICommand OpenHighlightedItemCommand { get; }
+
+        /// <summary>
+        /// The keyboard position in the list. It is separate from SelectedNavigationItem, so moving
+        /// it never selects or opens an item.
+        /// </summary>
+        public IQuickNavigationDisplayItemViewModel HighlightedNavigationItem { get => Get<IQuickNavigationDisplayItemViewModel>(); private set => Set(value); }
+
         /// <summary>
         /// Replaced by a new collection on every InitializeItems. That is the only setter, which
         /// keeps the cast in OnProjectClosed valid.
@@ -83,24 +106,91 @@
         {
             //Set method is called so many times ...when Quick navigation is already visible. Ignore call when it is visible
             if (IsQuickNavigationOpen) return;
+            HighlightFirstItem();
             IsQuickNavigationOpen = true;
             Dispatch.Action(viewController.ShowQuickNavigation);
         }
 
         /// <summary>
-        /// SelectedNavigationItem must be set when this runs. The navigation step comes first, so
-        /// the item's own command runs after the history reset and the move to the opened project
-        /// view. Then the selection is cleared and the list is closed.
+        /// SelectedNavigationItem must be set when this runs.
         /// </summary>
         private void ItemClicked()
         {
-            if (SelectedNavigationItem.NavigationlessItem == false)
+            OpenItem(SelectedNavigationItem);
+        }
+
+        /// <summary>
+        /// Does nothing when the list is closed or the highlighted item is not shown, for example
+        /// because it has been hidden since it was highlighted.
+        /// </summary>
+        private void OpenHighlightedItem()
+        {
+            if (!IsQuickNavigationOpen || !GetShownItems().Contains(HighlightedNavigationItem)) return;
+            OpenItem(HighlightedNavigationItem);
+        }
+
+        private void HighlightFirstItem()
+        {
+            HighlightedNavigationItem = GetShownItems().FirstOrDefault();
+        }
+
+        private void StepItem(int step)
+        {
+            var shownItems = GetShownItems();
+            MoveHighlight(shownItems, shownItems.IndexOf(HighlightedNavigationItem), step);
+        }
+
+        /// <summary>
+        /// The view keeps the items of a group together, so a group starts wherever Grouping
+        /// differs from the item before.
+        /// </summary>
+        private void StepGroup(int step)
+        {
+            var shownItems = GetShownItems();
+            var groupStarts = shownItems
+                .Where((item, index) => index == 0 || !Equals(item.Grouping, shownItems[index - 1].Grouping))
+                .ToList();
+            var currentIndex = shownItems.Contains(HighlightedNavigationItem)
+                ? groupStarts.FindIndex(item => Equals(item.Grouping, HighlightedNavigationItem.Grouping))
+                : -1;
+            MoveHighlight(groupStarts, currentIndex, step);
+        }
+
+        /// <summary>
+        /// Moves by a step of 1 or -1 and wraps around at both ends. With a currentIndex of -1 the
+        /// first candidate is taken when moving forward and the last one when moving back.
+        /// </summary>
+        private void MoveHighlight(List<IQuickNavigationDisplayItemViewModel> candidates, int currentIndex, int step)
+        {
+            var startIndex = currentIndex < 0 && step < 0 ? 0 : currentIndex;
+            HighlightedNavigationItem = candidates.Count == 0
+                ? null
+                : candidates[(startIndex + step + candidates.Count) % candidates.Count];
+        }
+
+        /// <summary>
+        /// The items as the list displays them: filtered, sorted and group by group.
+        /// </summary>
+        private List<IQuickNavigationDisplayItemViewModel> GetShownItems()
+        {
+            return CollectionViewSource.GetDefaultView(NavigationItems).Cast<IQuickNavigationDisplayItemViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// The navigation step comes first, so the item's own command runs after the history reset
+        /// and the move to the opened project view. Then the selection and the highlight are
+        /// cleared and the list is closed.
+        /// </summary>
+        private void OpenItem(IQuickNavigationDisplayItemViewModel item)
+        {
+            if (item.NavigationlessItem == false)
             {
                 PerformNavigationStep();
             }
 
-            SelectedNavigationItem.OpenCommand.Execute(null);
+            item.OpenCommand.Execute(null);
             SelectedNavigationItem = null;
+            HighlightedNavigationItem = null;
             IsQuickNavigationOpen = false;
         }
 
@@ -174,11 +264,13 @@
         private void OnProjectClosed(SelsatiaEventArgs obj)
         {
             ((SelsatiaObservableCollection<IQuickNavigationDisplayItemViewModel>)NavigationItems).Clear();
+            HighlightedNavigationItem = null;
         }
 
         private void OnProjectOpened(SelsatiaEventArgs obj)
         {
             InitializeItems();
+            HighlightFirstItem();
         }
     }
 }
